The test helpers find private members in three different ways. Get and Set walk up the base types to find a field. Call looks only at the object's own type. The message-box text lookup in Dismissing also looks only at the window's own type. A handler or field declared on a base class therefore works with one helper and fails, or silently falls back, with another. A misspelt method name ends in a bare null reference instead of a clear "missing method" error. The two event handlers in NewMainForm are detached with near-identical boilerplate, and the data folder name is written twice and must match. Every private member lookup should behave the same way, and the setup code should say each thing once.

The helpers reach into the program through reflection in three separate places. `FindField` loops from the given type up through `BaseType` and returns the first `GetField(field, Any)` that is not null. If nothing is found, it throws `MissingFieldException(field)`. `Call` does `target.GetType().GetMethod(method, Any).Invoke(target, args)` in one expression. It never looks past the runtime type. If the name is wrong, `GetMethod` returns null and the `Invoke` call throws a `NullReferenceException`. That exception is not a `TargetInvocationException`, so the catch does not touch it and it reaches the test as a plain null reference. Inside the timer in `Dismissing`, the lookup of `msgbox_text` is a third copy. It calls `form.GetType().GetField("msgbox_text", Any)` on the runtime type only, and falls back to `form.Text` when that returns null.

The flags in `Any` include `NonPublic`, but reflection only returns private members of the exact type it is asked about. Walking the hierarchy is what makes a private field of a base class reachable. `FindField` does that walk and the other two lookups do not. The same kind of member therefore resolves or fails depending on which helper a test uses. That inconsistency is the real weakness here. The duplicated loop logic is the form it takes.

I want one private generic walker. It takes a type and a `Func<Type, TMember>`, climbs through `BaseType`, and returns the first non-null result, or null. `FindField` becomes the walker applied to `GetField`, followed by the same `MissingFieldException(field)` when nothing turns up. `Get` and `Set` keep calling `FindField` exactly as they do now, so their results and their failure stay unchanged. `Call` uses the walker with `GetMethod`. The message-box text uses it with `GetField("msgbox_text", Any)` and falls back to the title when the result is null.

I considered making `Call` go through `FindField` somehow, or writing a second hand-made loop for methods. A second loop is exactly the duplication I want to avoid. Pushing both field and method lookups through `Type.GetMember` would force casts and force me to deal with several members sharing one name. Passing the lookup as a delegate keeps each call site typed. It also keeps `GetMethod`'s own behaviour for overloads on each individual type, so an ambiguous name still throws `AmbiguousMatchException`, as it does today. The constraint `where TMember : MemberInfo` lets the walker return null for "not found".

Once the walker returns null for a missing method, `Call` can say so plainly. It throws `MissingMethodException(target.GetType().FullName, method)` before the `try`. That is the one change a caller can notice. A test that names a method that does not exist now fails with a message naming the class and the method, instead of a null reference somewhere inside the helper. For every name that resolves, the behaviour is as before. The method is looked up first on the runtime type, which is where `GetType().GetMethod` looked before. The same `Invoke` runs, and a `TargetInvocationException` is still unwrapped to its inner exception.

Here are two examples. `Helpers.Call(main, "frmMain_Shown", main, EventArgs.Empty)` finds `frmMain_Shown` on `frmMain` at the first step of the walk. It invokes the same method with the same arguments as today. `Helpers.Call(main, "nosuch", null, EventArgs.Empty)` currently throws `NullReferenceException` from the `.Invoke` on a null `MethodInfo`. With the new lines it walks `frmMain`, `Form` and the rest up to `object`, finds nothing, and throws `MissingMethodException` naming the full class and "nosuch".

For the message boxes, the program's box class probably declares `msgbox_text` itself. In that case the walker finds it at the first step and the recorded text is identical to today's. The only difference arises if the field sits on a base class of the box window. Then today's code quietly records the title instead of the message, and the new code records the message. That is the consistency the task asks for. I move this lookup into a small `TextOf(Form)` helper so the tick handler only decides which windows to close. I keep the per-iteration `if (form.Modal)` check inside the loop, as it is. Filtering before `ToList` would take the snapshot of `Modal` at a different moment, and that is not a change I am asked to make.

`NewMainForm()` detaches two handlers, `frmMain_Shown` from `Shown` and `frmMain_FormClosing` from `FormClosing`. Each uses a cast wrapped around `Delegate.CreateDelegate` with the handler type spelled out twice. An `Unhook(target, eventName, handler)` helper can get the event through `GetEvent(eventName, Any)`. It can then build the delegate from `EventHandlerType`, using the same `Delegate.CreateDelegate(Type, object, string)` overload that already works for these private handlers, and pass it to `RemoveEventHandler`. Both events are public on `Form`, so `GetEvent` on the runtime type finds them as inherited public members. The delegate that is removed is equal to the one the designer added: same target, same method, same delegate type. So the window still starts without reading the registry and closes without asking, and tests keep calling those two handlers themselves.

The data folder appears twice as a literal. `NewRepository` creates `Path.Combine(folder, "data")`, and `NewMainForm(repository, folder, formName)` points `settings.DataDir` at `Path.Combine(folder, "data")`. If the two drift apart, the main window looks for data in a folder that was never created. A private constant next to `Any` ties them together. The other file names appear once each, and tests build `Path.Combine(folder, "shop.tfr")` themselves, so I leave those literals alone. The doc comments still say "an empty data folder" and "data folders", which stays true.

Nothing public changes shape. `Call`, `Get`, `Set`, `NewFolder`, `NewRepository`, the three `NewMainForm` overloads, `Dismissing` and `RepositoryXml` keep their signatures. Tests reach into `cbPrinters` as a `ComboBox`, into `m_qpSettings` as `QPSettings`, and call handlers such as `btnSerials_Click` and `printmodeToolStripMenuItem_Click`. All of these still compile and get the same objects. `FindField` stays private and keeps its `(Type, string)` signature, so it is only reworded inside.

One C# detail matters for the lambdas. Inside `FindField` the parameter is already called `type`, and older compilers reject a lambda parameter that shadows it. I name the lambda parameter `candidate` in all three lookups so they read alike. The walker's own loop variable is its parameter `type`, mirroring the loop it replaces.

On edge cases: a null `target` fails in `GetType()` as it does now. A static field reached through an instance still works, because `Any` keeps `Static`. The walk ends at `object`, whose `BaseType` is null, so it always terminates. If a derived type hides a base member with the same name, the derived one wins, just as the first match wins in today's field loop.

A test should pin down that `Call` with an unknown name throws `MissingMethodException`. It should also check that a private method declared on a base class of the target can now be invoked. `NewMainForm()` should still produce a form that neither runs the start-up handler on `Show` nor asks on close unless the test calls `frmMain_FormClosing` itself. `Dismissing` around a message box should still return the box's message text.

@@ -18,6 +18,11 @@
 		private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
 		/// <summary>
+		/// The folder under a test folder that NewRepository makes and NewMainForm reads data from.
+		/// </summary>
+		private const string DataFolder = "data";
+
+		/// <summary>
 		/// A repository with a serial field, fields out of display order, a form using no field and
 		/// a project without forms.
 		/// </summary>
@@ -33,9 +38,12 @@
 
 		public static object Call(object target, string method, params object[] args)
 		{
+			MethodInfo info = Find(target.GetType(), candidate => candidate.GetMethod(method, Any));
+			if (info == null)
+				throw new MissingMethodException(target.GetType().FullName, method);
 			try
 			{
-				return target.GetType().GetMethod(method, Any).Invoke(target, args);
+				return info.Invoke(target, args);
 			}
 			catch (TargetInvocationException e)
 			{
@@ -55,13 +63,25 @@
 
 		private static FieldInfo FindField(Type type, string field)
 		{
+			FieldInfo info = Find(type, candidate => candidate.GetField(field, Any));
+			if (info == null)
+				throw new MissingFieldException(field);
+			return info;
+		}
+
+		/// <summary>
+		/// The first member that the lookup finds on the type or one of its base types, or null;
+		/// private members of a base type are found only this way.
+		/// </summary>
+		private static TMember Find<TMember>(Type type, Func<Type, TMember> lookup) where TMember : MemberInfo
+		{
 			for (; type != null; type = type.BaseType)
 			{
-				FieldInfo info = type.GetField(field, Any);
+				TMember info = lookup(type);
 				if (info != null)
 					return info;
 			}
-			throw new MissingFieldException(field);
+			return null;
 		}
 
 		/// <summary>
@@ -83,7 +103,7 @@
 			folder = NewFolder();
 			File.WriteAllText(Path.Combine(folder, "serials.xml"),
 				"<NewDataSet><Serial><current>100</current><stepSize>5</stepSize></Serial></NewDataSet>");
-			Directory.CreateDirectory(Path.Combine(folder, "data"));
+			Directory.CreateDirectory(Path.Combine(folder, DataFolder));
 			string repository = Path.Combine(folder, "shop.tfr");
 			File.WriteAllText(repository, RepositoryXml);
 			return repository;
@@ -97,10 +117,19 @@
 			frmMain form = new frmMain();
 			Set(form, "m_sConfigFilePath", "");
 			// A test calls these two itself: the start reads the registry, the close may ask.
-			form.Shown -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, "frmMain_Shown");
-			form.FormClosing -= (FormClosingEventHandler)Delegate.CreateDelegate(typeof(FormClosingEventHandler), form, "frmMain_FormClosing");
+			Unhook(form, "Shown", "frmMain_Shown");
+			Unhook(form, "FormClosing", "frmMain_FormClosing");
 			form.Show();
 			return form;
+		}
+
+		/// <summary>
+		/// Takes the target's own method handler off the named event.
+		/// </summary>
+		private static void Unhook(object target, string eventName, string handler)
+		{
+			EventInfo info = target.GetType().GetEvent(eventName, Any);
+			info.RemoveEventHandler(target, Delegate.CreateDelegate(info.EventHandlerType, target, handler));
 		}
 
 		/// <summary>
@@ -112,7 +141,7 @@
 			frmMain main = NewMainForm();
 			QPSettings settings = Get<QPSettings>(main, "m_qpSettings");
 			settings.SerialDir = folder;
-			settings.DataDir = Path.Combine(folder, "data");
+			settings.DataDir = Path.Combine(folder, DataFolder);
 			settings.Repository = repository;
 			settings.Project = "Shop";
 			settings.Form = formName;
@@ -143,8 +172,7 @@
 				{
 					if (form.Modal)
 					{
-						FieldInfo text = form.GetType().GetField("msgbox_text", Any);
-						texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
+						texts.Add(TextOf(form));
 						form.Close();
 					}
 				}
@@ -161,5 +189,14 @@
 			}
 			return texts;
 		}
+
+		/// <summary>
+		/// What a modal window says: the message of a message box, else its title.
+		/// </summary>
+		private static string TextOf(Form form)
+		{
+			FieldInfo text = Find(form.GetType(), candidate => candidate.GetField("msgbox_text", Any));
+			return text != null ? (string)text.GetValue(form) : form.Text;
+		}
 	}
 }
